When picking the save-copy folder fails, both error branches in Execute repeat the same block: close the modal, log the exception through ExceptionHandler, and open an error message with "Hidden" help. Because of that, a change to the error view's title, type or arguments has to be made twice, and the two copies can drift apart. The two branches should share one path, and the error shown must stay exactly as it is today.

Execute calls ChooseDirectory inside a try with two catch blocks, one for CustomException and one for Exception. Each block calls _modalNavigationStore.Close() and then assigns a new ErrorMessageViewModel with the same eight arguments. The only difference is the static type of e that goes to ExceptionHandler.HandleException. The comment above the first catch even says that both handlers do the same thing. The duplication is real, and the comment states it outright instead of removing it.

The obvious shortcut is to drop the CustomException catch, since catch (Exception e) would catch it anyway. I won't do that. HandleException is probably overloaded, or at least may be, and C# picks overloads by the static type of the argument. Merging the catches could quietly send a CustomException to a different overload. So I keep both catch clauses and move only the shared body into a private helper. A second option would be a helper that takes the already-computed message. That would change the order of effects: today Close() runs first, and HandleException, which does the logging, runs while the constructor arguments are evaluated. To keep that order exactly, the helper takes a Func<string> that produces the message. It calls Close(), then invokes the func inside the ErrorMessageViewModel construction, just as the inline code does now. Func comes from System, which is already imported.

This assumes HandleException returns a string, which is probably right because the result is passed as the message of the error view model. That still has to be checked against ExceptionHandler. If the return type is different, the delegate type should follow it. Each catch keeps its own lambda, so e keeps its static type and overload resolution does not change. The comment above the CustomException catch becomes false once the bodies are gone. I rewrite it to say why the separate catch remains.

Take a CustomException thrown from ChooseDirectory. Today the first catch calls Close(), then HandleException(e as CustomException, _logService), then builds the error view with title "Zentato Publisher", eMessageType.Error, three nulls around "Hidden", and sets it as CurrentViewModel. With the helper, the same catch passes a lambda over that same call. The helper calls Close(), evaluates the lambda, and builds the same view model. An InvalidOperationException follows the same path through the general catch, with e typed as Exception. The calls, their order and the arguments are unchanged in both cases.

No caller can notice a difference, because only private members change and Execute's signature and behaviour are unchanged. A test that stubs the dialog to throw should check two things for both a CustomException and a plain exception. First, Close is called before the error view is assigned. Second, CurrentViewModel ends up as an ErrorMessageViewModel of type Error with the help section hidden.

@@ -44,27 +44,13 @@
             }
             catch (CustomException e)
             {
-                // CustomException gets its own handler, but both handlers do the same thing: close
-                // the modal, log through ExceptionHandler, then open the same error view with
-                // "Hidden".
-                _modalNavigationStore.Close();
-                _modalNavigationStore.CurrentViewModel = new ErrorMessageViewModel(
-                    _modalNavigationStore,
-                    ExceptionHandler.HandleException(e, _logService),
-                    "Zentato Publisher",
-                    eMessageType.Error,
-                    null,
-                    null,
-                    "Hidden",
-                    null
-                );
+                // CustomException keeps its own handler so ExceptionHandler still receives it with
+                // its own type; the error view shown afterwards is the same as for any failure.
+                ShowError(() => ExceptionHandler.HandleException(e, _logService));
             }
             catch (Exception e)
             {
-                _modalNavigationStore.Close();
-                _modalNavigationStore.CurrentViewModel = new ErrorMessageViewModel(_modalNavigationStore,
-                    ExceptionHandler.HandleException(e, _logService),
-                "Zentato Publisher", eMessageType.Error, null, null, "Hidden", null);
+                ShowError(() => ExceptionHandler.HandleException(e, _logService));
             }
         }
 
@@ -91,5 +77,22 @@
                 _saveCopyViewModel.FolderChose = path;
             }
         }
+
+        // Closes the current modal first, then logs through the given handler while opening the
+        // error message with its help section hidden.
+        private void ShowError(Func<string> handleException)
+        {
+            _modalNavigationStore.Close();
+            _modalNavigationStore.CurrentViewModel = new ErrorMessageViewModel(
+                _modalNavigationStore,
+                handleException(),
+                "Zentato Publisher",
+                eMessageType.Error,
+                null,
+                null,
+                "Hidden",
+                null
+            );
+        }
     }
 }
